When a question file loads with gaps, nothing records it. A field that was never filled in looks, in ToString, exactly like one that holds empty text. A long original article floods any line it is printed in. A file rejected because it contains an unexpected type only surfaces as an exception, and the exception does not name the assembly that type came from.

Maintainers want a plain trace of questions that are written or read with missing text, and a readable, bounded description of a question. They also want a record of which type and assembly were turned away. Existing output and behaviour must not change.

Question is a plain bag of eight private fields: id, questionContent, answerA, answerB, answerC, rightAnswer, originalArticle and mediaSrc. Each has a property, and the class is marked Serializable so BinaryFormatter can write it out and read it back. The only text the class can give about itself is ToString. Its own comment admits that null fields appear as empty text, because string concatenation treats null as empty. QuestionBinder sits next to it and lets only Question through. Any other type name ends in a SerializationException whose message is "Unexpected type: " followed by the type name.

That leaves three gaps when something goes wrong with the data. First, when a question comes out of a file with a field missing, nothing says so. I know the program builds questions by creating one with the default constructor and assigning properties from a split line: Id, QuestionContent, AnswerA and so on. The later parts then use those values directly. One splits AnswerA on '.' and also prefixes AnswerB and AnswerC with a path, and another glues a path and a record type around MediaSrc. A null or empty value there produces a broken path or an odd failure far from its cause, and the file that carried it is never mentioned.

Second, ToString cannot tell null from "", and it prints originalArticle in full. A question whose mediaSrc is null and whose answerC is "" renders as "..., answerC=, ... mediaSrc=]". Both look identical. The article can run to many lines and bury everything else.

Third, BindToType ignores assemblyName when deciding, which is intended. But it also leaves assemblyName out of every report, so a rejected file gives no clue where the foreign type came from.

I do not want to change ToString itself. Its text may be relied on anywhere a Question is concatenated or printed, and its comment documents the current null handling as the behaviour. Instead I add a separate diagnostic rendering, ToDiagnosticString. It follows ToString's field order and labels so the two are easy to compare. It shows a null as <null> and quotes strings, so an empty string reads as "". Any text longer than DiagnosticTextLimit, set at 60 characters, is cut to that many characters, followed by an ellipsis and the full length in characters. The ToString comment gains a pointer to this method, so whoever reads it knows where to go when null and empty must be told apart.

For the missing-field report I add FindUnsetFields. It returns the name of every string field that is null or empty, tagged "(null)" or "(empty)", and an empty array when all seven text fields hold something. The id is left out: it is an int, and nothing in this class says which ids are valid, so flagging zero would be a guess.

The natural hook for tracing is the serialization lifecycle, not the Part classes that call Deserialize. The Part classes are several near-identical readers, and BinaryFormatter already calls methods marked OnSerializing and OnDeserialized on the object. System.Runtime.Serialization is already imported, so those attributes cost nothing extra. The OnDeserialized method runs once the fields are populated, so FindUnsetFields sees the loaded values. The OnSerializing method runs before the object is written, which catches a question that left some property unassigned at the moment it is stored, not later when it is read. Both go through one helper, ReportUnsetFields, which writes a single Trace line under the "Question" category only when something is unset. A complete question produces no output.

For the example above, a question with id 3, answerC "" and mediaSrc null now produces a trace line when it is read: "Question id=3 deserialized with unset fields: answerC(empty), mediaSrc(null)". ToDiagnosticString for that question contains answerC="" and mediaSrc=<null>, while ToString still gives answerC= and mediaSrc= exactly as today. For an originalArticle of 200 characters, the diagnostic form shows the first 60 characters in quotes, then ..." and (200 chars). ToString still prints all 200.

These are warnings about data, not errors. Some question types probably never use some fields. A picture question may have no mediaSrc, and a listening question may not need picture answers. So the helper uses Trace.WriteLine rather than TraceWarning, and the message only says the question has unset fields, not that it is wrong. Nothing is thrown and no value is altered, so every reader gets the same object it gets today.

In the binder the decision stays exactly as it is: the type name is compared, and assemblyName plays no part. Before throwing, the binder now calls Trace.TraceWarning, naming both the rejected type and its assembly. The exception and its message text stay unchanged. The Part classes let it propagate after their finally blocks close the stream, so anything that catches it by message behaves as before. I update the BindToType comment so it no longer says assemblyName is simply ignored, and so it mentions the trace.

The stored format is what I must be most careful with. The field comment warns that BinaryFormatter stores the private fields by name. I add no instance fields. DiagnosticTextLimit is a const and the helpers are static methods, and neither is part of the serialized state. Callback methods are not written to the stream either, so existing files read exactly as before and new files match old ones byte for byte. New imports are needed for Trace, StringBuilder and List, so System.Diagnostics, System.Text and System.Collections.Generic join the using lines. The header comment gains a sentence saying that unset fields and rejected types are traced.

A test should round-trip a Question through BinaryFormatter with a listener attached. With one null and one empty field, it should observe exactly one trace line when writing and one when reading, both listing those two fields with the right tags. A fully populated question should produce no lines. ToDiagnosticString should be checked at the boundary: a 60-character article is shown whole, and a 61-character one is cut with "(61 chars)". ToString output should be asserted unchanged for the null case. Feeding the binder a foreign type name should still throw the same message and also emit a warning containing the assembly name.

@@ -1,8 +1,12 @@
 /*
  * Holds one exam question as plain properties that are written to and read from binary files.
  * Deserialization is restricted so that only this type can be created.
+ * Questions written or read with null or empty text fields, and rejected types, are reported through Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace question
@@ -95,6 +99,33 @@
 		}
 		
 		/// <summary>
+		/// Called by BinaryFormatter before writing, so questions stored with unset text are traced.
+		/// </summary>
+		[OnSerializing]
+		private void OnQuestionSerializing(StreamingContext context)
+		{
+			ReportUnsetFields("serializing");
+		}
+		
+		/// <summary>
+		/// Called by BinaryFormatter after all fields are read back.
+		/// </summary>
+		[OnDeserialized]
+		private void OnQuestionDeserialized(StreamingContext context)
+		{
+			ReportUnsetFields("deserialized");
+		}
+		
+		private void ReportUnsetFields(string stage)
+		{
+			string[] unset=FindUnsetFields();
+			if(unset.Length>0)
+			{
+				Trace.WriteLine("Question id="+id+" "+stage+" with unset fields: "+string.Join(", ",unset),"Question");
+			}
+		}
+		
+		/// <summary>
 		/// Sets every field directly, with no checks.
 		/// </summary>
 		public Question(int id,string questionContent,string answerA, string answerB, string answerC,string  rightAnswer, string originalArticle, string mediaSrc)
@@ -111,12 +142,80 @@
 		
 		/// <summary>
 		/// Null fields appear as empty text, because string concatenation treats null as empty.
+		/// Use ToDiagnosticString when null and empty must be told apart.
 		/// </summary>
 		public override string ToString()
 		{
 			return "Question [id=" + id + ",QuestionContent=" + questionContent + ", answerA=" + answerA
 					+ ", answerB=" + answerB + ", answerC=" + answerC+ ", rightAnswer=" + rightAnswer
 					+ ", OriginalArticle=" + originalArticle + ", mediaSrc=" + mediaSrc+ "]";
+		}
+		
+		private const int DiagnosticTextLimit=60;
+		
+		/// <summary>
+		/// Same fields as ToString, but null shows as &lt;null&gt;, text is quoted, and text longer than
+		/// DiagnosticTextLimit is cut with its full length given.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("Question [id=").Append(id);
+			AppendField(sb,"QuestionContent",questionContent);
+			AppendField(sb,"answerA",answerA);
+			AppendField(sb,"answerB",answerB);
+			AppendField(sb,"answerC",answerC);
+			AppendField(sb,"rightAnswer",rightAnswer);
+			AppendField(sb,"OriginalArticle",originalArticle);
+			AppendField(sb,"mediaSrc",mediaSrc);
+			sb.Append("]");
+			return sb.ToString();
+		}
+		
+		private static void AppendField(StringBuilder sb,string name,string value)
+		{
+			sb.Append(", ").Append(name).Append('=');
+			if(value==null)
+			{
+				sb.Append("<null>");
+			}
+			else if(value.Length>DiagnosticTextLimit)
+			{
+				sb.Append('"').Append(value,0,DiagnosticTextLimit).Append("...\"(").Append(value.Length).Append(" chars)");
+			}
+			else
+			{
+				sb.Append('"').Append(value).Append('"');
+			}
+		}
+		
+		/// <summary>
+		/// Names every string field that is null or empty, as "name(null)" or "name(empty)".
+		/// An empty array means every text field holds something.
+		/// </summary>
+		public string[] FindUnsetFields()
+		{
+			List<string> unset=new List<string>();
+			AddIfUnset(unset,"questionContent",questionContent);
+			AddIfUnset(unset,"answerA",answerA);
+			AddIfUnset(unset,"answerB",answerB);
+			AddIfUnset(unset,"answerC",answerC);
+			AddIfUnset(unset,"rightAnswer",rightAnswer);
+			AddIfUnset(unset,"originalArticle",originalArticle);
+			AddIfUnset(unset,"mediaSrc",mediaSrc);
+			return unset.ToArray();
+		}
+		
+		private static void AddIfUnset(List<string> unset,string name,string value)
+		{
+			if(value==null)
+			{
+				unset.Add(name+"(null)");
+			}
+			else if(value.Length==0)
+			{
+				unset.Add(name+"(empty)");
+			}
 		}
 		
 	}
@@ -125,9 +224,10 @@
 	internal sealed class QuestionBinder : SerializationBinder
 	{
 		/// <summary>
-		/// Only the type name is compared and assemblyName is ignored. Any other type throws
-		/// SerializationException, which propagates out of Deserialize in the Part classes after
-		/// their finally blocks close the stream.
+		/// Only the type name is compared; assemblyName plays no part in the decision. Any other
+		/// type is traced as a warning with its assembly and then throws SerializationException,
+		/// which propagates out of Deserialize in the Part classes after their finally blocks
+		/// close the stream.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
@@ -135,6 +235,7 @@
 			{
 				return typeof(Question);
 			}
+			Trace.TraceWarning("QuestionBinder rejected type "+typeName+" from assembly "+assemblyName);
 			throw new SerializationException("Unexpected type: "+typeName);
 		}
 	}
